The async dialog path of the dialog service can only end when the user acts: the view model asks to close, someone calls Close, or the window is shut. Calling code has no way to take the dialog down itself, for example when a background operation finishes, the owner view is torn down, or a wait should time out. ShowAsync should also accept a cancellation token. Cancelling it closes the dialog, re-enables the owner and completes the call with None. If the token is already cancelled, no dialog should appear. Existing callers must behave exactly as they do now.

Today ShowAsync builds a ModalHostWindow, disables the owner by hand and shows the window without blocking. It then awaits `_tcs.Task`. That task completes in three ways. The view model can raise RequestCloseWithResult. Someone can call Close with a result. Or the window's Closed handler fires and falls back to DialogResult.None. All three depend on either the user or code that holds the service instance and knows when to call Close. An awaiting caller that only has the task has no cooperative way to abandon the dialog. That is the gap I want to fill, and the standard .NET way to express it is a CancellationToken.

I keep the existing three-argument ShowAsync so IDialogService and every view model that creates a `new DialogService()` keep compiling and behaving the same. It becomes a plain Task-returning method that forwards to a new overload with CancellationToken.None. Dropping `async` from that method does not change its signature, so it still satisfies the interface member. The new overload carries the old body. I am not adding the token to the interface, because the interface lives elsewhere and widening it would touch every implementation. The overload lives on the concrete class, which is what the view models construct anyway.

For the cancellation itself I reuse Close(DialogResult.None) rather than writing a second close path. Close already does the right sequence. It sets the result on `_tcs` only if the task is not completed, then closes `_dialogWindow` and clears the field. Because the result is set before the window closes, the Closed handler sees a completed task and only re-enables the owner. That keeps the existing comment about ordering true for this path as well. Passing None matches the header comment's rule that any close not driven by an explicit result yields None.

The token can be cancelled from any thread, and a CancellationTokenSource with a timeout fires on a thread-pool thread. Closing a WPF window off its dispatcher thread would throw. The registration callback therefore marshals onto the window's dispatcher with BeginInvoke. I capture the shown window in a local, so the callback still has a dispatcher to post to even if Close has already set `_dialogWindow` to null. I considered `Register(..., useSynchronizationContext: true)`. That depends on the caller having a WPF synchronization context at the call site, and posting to the window's own Dispatcher does not.

Inside the posted action I check `_tcs.Task.IsCompleted` before calling Close. Without that check, a cancellation that races with a normal close would call Close on a window that has already closed. The registration sits in a using block around the await, so it is disposed as soon as the dialog resolves. A BeginInvoke already queued at that point still runs later, and the IsCompleted check makes it a no-op. If the token is cancelled between the early check and Register, Register runs the callback synchronously. The callback only queues work, so the window still closes on the next dispatcher turn.

An already-cancelled token gets special handling at the top. The method returns DialogResult.None before it creates the window, disables the owner or touches `_tcs`. Showing a window only to tear it down on the next dispatcher tick would flash on screen. Leaving `_tcs` untouched also means this early return does not spend the single-use completion source described in its doc comment.

Concrete cases. A caller passes a token from a source that cancels after 10 seconds, and the user does nothing. Under the present lines there is no such parameter, and the dialog stays open until the user closes it. With the new lines, after 10 seconds Close(DialogResult.None) runs on the UI thread, the window closes, the Closed handler re-enables the owner, and the await yields None. A caller passes an already-cancelled token: no window appears, the owner stays enabled, and the result is None. A caller uses the three-argument overload: the token is CancellationToken.None, its registration never fires, and the behaviour is unchanged.

Some behaviour stays as it is. `_tcs` is still created once and never reset, so a second ShowAsync on the same instance still returns the first result at once. A token passed to that second call finds the task completed, and its callback does nothing. I am leaving that alone because it is a separate matter and its doc comment already describes it. The header comment needs a sentence about the token overload, and the file needs `using System.Threading;` for CancellationToken.

Tests should pin down several cases. Cancelling while the dialog is open yields None and re-enables the owner. Cancelling from a background thread does not throw. A pre-cancelled token shows nothing and leaves `owner.IsEnabled` true. Cancelling after RequestCloseWithResult has supplied OK still returns OK.

@@ -2,12 +2,15 @@
  * Hosts a view and its view model in a ModalHostWindow, either blocking through ShowDialog or
  * asynchronously through ShowAsync, which disables the owner and awaits a TaskCompletionSource.
  * The result comes from the view model's RequestCloseWithResult event or from Close, and falls
- * back to None when the window closes any other way.
+ * back to None when the window closes any other way. A ShowAsync overload also takes a
+ * CancellationToken; cancelling it closes the dialog with None, and an already cancelled token
+ * returns None without showing anything.
  */
 using static CyneLor.Common.Core.Enums;
 using CyneLor.Interface;
 using CyneLor.Views;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,9 +47,22 @@
         /// </summary>
         private readonly TaskCompletionSource<DialogResult> _tcs = new();
 
-        public async Task<DialogResult> ShowAsync(Window owner, UserControl content, object viewModel)
+        public Task<DialogResult> ShowAsync(Window owner, UserControl content, object viewModel)
+        {
+            return ShowAsync(owner, content, viewModel, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as ShowAsync, but cancelling the token closes the dialog and completes the call with
+        /// None. An already cancelled token returns None without showing the dialog or disabling
+        /// the owner.
+        /// </summary>
+        public async Task<DialogResult> ShowAsync(Window owner, UserControl content, object viewModel, CancellationToken cancellationToken)
 
         {
+            if (cancellationToken.IsCancellationRequested)
+                return DialogResult.None;
+
             _dialogWindow = new ModalHostWindow(owner, content, viewModel);
             // Show does not block, so the owner is disabled by hand and re-enabled in both close
             // paths below.
@@ -75,7 +91,18 @@
 
             _dialogWindow.Show();
 
-            return await _tcs.Task;
+            // The token may be cancelled on any thread, so the close is posted to the window's
+            // dispatcher. Close sets None before the Closed handler above runs.
+            Window shownWindow = _dialogWindow;
+            using (cancellationToken.Register(() =>
+                shownWindow.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!_tcs.Task.IsCompleted)
+                        Close(DialogResult.None);
+                }))))
+            {
+                return await _tcs.Task;
+            }
         }
     }
 }
